The host reads commands and prints a screen after every wait, but nothing in the input can check that screen. A scripted run therefore always ends with exit code 0, and someone has to read the whole output to see whether a scene behaved. I want a command, `expect TEXT`, that checks the rest of its line appears in the screen printed by the last wait. A miss should be reported. If any check failed, the run should end with a count and a nonzero exit code. The usage line should list the new command.

Right now the loop reads one command per line and splits it on spaces, dropping empty words. It then handles press, key, hold, mouse, click and wait. Any other first word goes to the default branch, which prints the usage line. `wait` runs the frames and calls `PrintScreen`. That function writes its lines straight to the console with `Console.WriteLine` and returns nothing. Once a screen is printed, nothing keeps it. So no later command could look at what was shown, and the program always exits normally whatever happened. For a host fed from a script, that means it can drive a scene but cannot judge one.

The main requirement is that `expect` compares against exactly the text the user sees. I don't want a second description of the screen that could drift from the printed one. So I will turn `PrintScreen` into a function that builds the screen into a `StringBuilder` and returns it as a string. I'll call it `ScreenText`, not `Screen`, because `UnityEngine.Screen` is a type already in scope and sharing its name would be confusing. The `wait` case stores the result in a top-level `screen` variable and writes it with `Console.Write`. Each former `Console.WriteLine` becomes `output.AppendLine` with the same interpolated text. `AppendLine` ends lines with `Environment.NewLine`, which is also the console's default line ending, so the printed output stays the same byte for byte. The culture is set to invariant at the top of the program, so the number formats inside the builder do not change either.

I also considered capturing console output around the old function with `Console.SetOut` and a `StringWriter`. That keeps the function untouched, but if anything inside throws, the console stays redirected and every later line disappears into the writer. Returning a string is plainer, and it keeps the function free of side effects on the console. The early exit when there is no player must now return what has been built so far, not a bare `return`. Otherwise a scene without a player would lose its header line. The end of the function gets an explicit `return output.ToString()`.

The new `expect` case joins `words.Skip(1)` with single spaces and searches the stored screen with `Contains`. That is an ordinal, case-sensitive substring search. Because the line was split with `RemoveEmptyEntries`, runs of spaces in the expected text count as one. That matches how the other commands already treat their input. One consequence is that screen text with a double space inside it, such as an odd notification, cannot be matched across that gap. I'll accept that and note it in the comment. A bare `expect` with no text is treated as a failure with its own message, "expect needs the text to look for". It never relies on an empty substring matching everything. Before the first wait, `screen` holds no text, so every expect fails. That is the honest answer, because nothing has been shown yet.

Failures are counted in `failures`. After the input ends, a non-zero count prints "N of the expect lines failed" and sets `Environment.ExitCode = 1`. That way a shell script or a test runner can tell a pass from a fail without parsing the output. A matching expect prints nothing, so a passing script looks exactly like today's output for the same script without its expect lines. The check runs after the loop and before the local function declaration, which is fine for top-level statements because local functions may be declared anywhere in them.

Here is an example. The input is `wait 0.5`, then `expect scene 0`, then `expect notebook open`, with the notebook closed. The screen starts with the time and "screen of scene 0", so the first expect passes silently. Scene 0 gets only the menu object and no player, so the screen stops after that first line, and the second prints "expected notebook open, not on screen", and at the end "1 of the expect lines failed" with exit code 1. Today the same input prints the screen, then the usage line twice because `expect` falls into the default branch, and exits with 0.

Substring matching has a known edge: `expect scene 1` would also pass on a screen showing scene 10. Users can guard against that by including more context, such as "scene 1\n" not being expressible but "of scene 1" plus the next printed line, or simply by expecting longer phrases like "player at". I think a plain substring is the right first form. Regular expressions or "expect not" variants would complicate the parsing. They would also clash with texts that happen to start with such a word.

The usage line in the default branch gains ", expect TEXT" at the end. That is the only existing message whose text changes. I'll also update the comment on `wait` so it says the screen is kept for the next expect lines, since "only after them is the screen printed" no longer tells the whole story. The new code needs `System.Text` for `StringBuilder`. `Skip` comes from `System.Linq`, which is already imported.

A test should pin down several things. First, the screen printed by `wait` is unchanged for a scene with and without a player. Second, a matching expect prints nothing and leaves exit code 0. Third, a missing text prints the "not on screen" message and produces exit code 1 with the count. Fourth, an expect before any wait fails. Fifth, a bare `expect` counts as a failure. Finally, extra spaces inside the expected text still match single-spaced screen text.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 Engine.build = Scenes.Build;
 Engine.Load(0);
 
+// The screen the last wait printed, which expect searches, and how many expect lines failed.
+string screen = "";
+int failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null) {
     // Runs of spaces count as one, and a blank line gives no words and is skipped.
@@ -44,28 +48,47 @@
             break;
         case "wait":
             // Runs round(seconds × frameRate) frames, so wait 0.5 at 60 a second is 30 frames;
-            // only after them is the screen printed.
+            // only after them is the screen printed, and kept for the next expect lines.
             Engine.Run(Number(1));
-            PrintScreen();
+            screen = ScreenText();
+            Console.Write(screen);
+            break;
+        case "expect":
+            // The rest of the line, its runs of spaces made one, must appear in the screen of the
+            // last wait; before any wait nothing is on screen, so every expect fails.
+            string wanted = string.Join(' ', words.Skip(1));
+            if (words.Length == 1 || !screen.Contains(wanted)) {
+                Console.WriteLine(words.Length == 1 ? "expect needs the text to look for" : $"expected {wanted}, not on screen");
+                failures++;
+            }
             break;
         default:
-            Console.WriteLine("commands: press METHOD, key KEY, hold AXIS VALUE, mouse DX DY, click [NAME], wait SECONDS");
+            Console.WriteLine("commands: press METHOD, key KEY, hold AXIS VALUE, mouse DX DY, click [NAME], wait SECONDS, expect TEXT");
             break;
     }
 }
 
-static void PrintScreen()
+// Every expect has run once input ends; one that failed makes the exit code 1, so a script run
+// can tell a pass from a fail.
+if (failures > 0) {
+    Console.WriteLine($"{failures} of the expect lines failed");
+    Environment.ExitCode = 1;
+}
+
+// Builds the screen a wait prints, line by line, so expect searches the very text shown.
+static string ScreenText()
 {
-    Console.WriteLine($"{Time.time:0.00} screen of scene {Engine.scene}");
+    var output = new StringBuilder();
+    output.AppendLine($"{Time.time:0.00} screen of scene {Engine.scene}");
     GameObject player = Engine.Find("Player");
-    if (!player) return;
+    if (!player) return output.ToString();
     // Yaw is atan2(x, z) of the player's facing in degrees, so facing +x prints 90; view.y is
     // clamped since rounding can push it past 1, where Asin gives NaN.
     Vector3 facing = player.transform.forward, view = Engine.Find("Camera").transform.forward;
-    Console.WriteLine($"  player at {player.transform.position}, yaw {Math.Atan2(facing.x, facing.z) * 180 / Math.PI:0.0}, " +
+    output.AppendLine($"  player at {player.transform.position}, yaw {Math.Atan2(facing.x, facing.z) * 180 / Math.PI:0.0}, " +
         $"pitch {Math.Asin(Math.Clamp(view.y, -1, 1)) * 180 / Math.PI:0.0}, cursor {Cursor.lockState}");
     var text = Engine.All<TextMeshProUGUI>().First();
-    if (text.color.a > 0) Console.WriteLine($"  notification: {text.text}");
+    if (text.color.a > 0) output.AppendLine($"  notification: {text.text}");
     string notebook = "closed";
     var manager = Engine.All<NotebookManager>().FirstOrDefault();
     // Engine.All leaves out inactive objects, so a hidden notebook has no manager and prints
@@ -74,12 +97,13 @@
         notebook = $"open, holding {Name(manager.Dragging)}, " +
             string.Join(", ", Engine.All<NotebookAnswerSlot>().Select(s => $"{s.gameObject.name} {Name(s.current)}"));
     }
-    Console.WriteLine($"  watch {(Engine.Find("WatchCanvas") ? "open" : "closed")}, model at height " +
+    output.AppendLine($"  watch {(Engine.Find("WatchCanvas") ? "open" : "closed")}, model at height " +
         $"{Engine.Find("Watch").transform.localPosition.y:0.00}; notebook {notebook}");
-    foreach (var r in Engine.All<Renderer>()) Console.WriteLine($"  {r.gameObject.name} shows {r.material.name}");
+    foreach (var r in Engine.All<Renderer>()) output.AppendLine($"  {r.gameObject.name} shows {r.material.name}");
     foreach (var s in Engine.All<RoomAudio>().First().GetComponentsInChildren<AudioSource>()) {
-        Console.WriteLine($"  music {s.clip.name} at volume {s.volume:0.00}, sample {s.timeSamples}");
+        output.AppendLine($"  music {s.clip.name} at volume {s.volume:0.00}, sample {s.timeSamples}");
     }
+    return output.ToString();
 }
 
 static string Name(NotebookOption option) => option ? option.gameObject.name : "nothing";
